The share wizard's left column lists all six steps, but it is only a display. The only way to move between steps is the 上一步 and 下一步 buttons. Someone on the review page who spots a wrong share name has to step back four pages one at a time, and then forward again through every page.

Make the step labels usable for navigation. Any step already reached should open with a click or with Alt plus its number. Moving forward this way must never skip validation, so a step that has become invalid in the meantime still stops the user there.

Today the navigation column in BuildLayout is built from plain labels: six `Label` controls with rounded regions, stored in `stepLabels` and restyled by `ShowStep` to mark the active one. They have no click handler, so the only navigation is `previous.Click` and `next.Click`. Both go through `MoveStep(-1)` or `MoveStep(1)`, which changes the step by one. Going from review (index 5) back to share info (index 1) takes four clicks on 上一步, and coming back to review takes four clicks on 下一步.

I want the labels to act as shortcuts, but only within limits. Jumping to a step the user has never reached would skip validation, for example landing on review with no share names checked. So I keep a `furthestStep` field holding the highest step index shown so far. `ShowStep` already runs on every step change, including the first call from the constructor. I update the field there with `Math.Max(furthestStep, (int)model.CurrentStep)` just before the label-styling loop. Labels with an index up to `furthestStep` become clickable. Later ones stay inert until the Next button has reached them.

Backward and forward jumps need different handling. Going back is already unconditional in `MoveStep`: its comment says only forward moves need the current step to be valid. So a backward jump can set `model.CurrentStep` directly and call `ShowStep`. A forward jump must not bypass the checks. Suppose the user went back to the account step and unchecked everyone. A direct jump to review would still reach a page where `next.Enabled` is gated by `CanCreate`, but the user would never see the real complaint on the permission step.

For forward jumps I therefore loop `MoveStep(1)` until the target index is reached. If a call leaves `model.CurrentStep` unchanged, that step failed `CanGoNext`, and I break out. The user then stays on that step with its validation message on screen. This reuses the existing gate rather than duplicating per-step checks. Each `MoveStep` runs `ValidateCurrent`, which does real work on some steps: the target step checks `Directory.Exists` for every path, the share-info step runs `ShareNameValidator` on every row, and the network step maps `network.Profile.SelectedIndex` to a profile. Going through `ShowStep` also rebuilds the review summary when the walk reaches review, so the summary is never stale.

I considered validating all intermediate steps up front and then jumping once. But `ValidateCurrent` branches on `model.CurrentStep` and writes `TargetValidation`, `ShareValidation` and `NetworkProfile` into the model as side effects. It cannot validate a step other than the current one without changing that structure. Walking step by step keeps `ValidateCurrent` untouched.

The click handler is attached in the BuildLayout loop. C# `for` loops share one variable across iterations. If the delegate captured `i` directly, every label would jump to index 6, past the end. So I copy the counter into a local `stepIndex` before attaching `JumpToStep(stepIndex)`.

`JumpToStep` itself guards the index: below 0, at or above `steps.Count`, or above `furthestStep` returns without doing anything. The current step also returns without doing anything, so clicking the active label does not rebuild the host or re-run validation. With `furthestStep` at 0 right after the form opens, every label click is ignored, and the behaviour matches today's.

For keyboard users I override `ProcessCmdKey` on the form. Alt together with D1 to D6, a plain Alt modifier and a key in the range `Keys.D1` up to `Keys.D1 + stepLabels.Length`, calls `JumpToStep(key - Keys.D1)`. The subtraction of two `Keys` values gives an int index 0 to 5. I return true for these keys even when the jump is refused. Otherwise the key would fall through to mnemonic processing and produce the system beep. Every other key goes to `base.ProcessCmdKey`, so Esc still reaches `CancelButton`.

Visual cues matter, or users will not discover the feature. In the `ShowStep` loop I set `Cursor` to `Cursors.Hand` for reachable, non-active labels and to `Cursors.Default` otherwise. A `ToolTip` field, `stepTips`, explains each label. The active one says it is the current step. Earlier steps offer to go back, with their Alt shortcut. Later reached steps say the steps in between will be checked. Unreached ones say the earlier steps must be finished first. The `ToolTip` is a component, not a control, so it is not disposed with the form. I dispose it in the existing `Disposed` handler next to the six steps, and update that comment. The class summary also gets a sentence about the new navigation, since it describes how the wizard is driven.

Two examples. First, the user is on the network step (index 4) having already visited review, so `furthestStep` is 5, and clicks "02   共享信息". Today nothing happens. With the change `JumpToStep(1)` sees 1 < 4, sets `CurrentStep` to `WizardStep.ShareInfo` and calls `ShowStep`. The heading becomes "命名你的共享", and `ValidateCurrent` re-runs the share-name checks.

Second, from share info the user presses Alt+6 after unchecking every account earlier. The walk calls `MoveStep(1)`, which validates share info and, if the names are fine, moves to the account step. The next `MoveStep(1)` finds `CanGoNext` false and stays put. The loop breaks on the account step, which shows "请至少为一个账号设置只读或读写权限。", instead of reaching review.

Things to watch: `LoadAccounts` can be called again after the account dialog, but it only resets accounts and calls `ValidateCurrent`. It does not touch `furthestStep`, and the forward walk re-validates anyway. The Next button and `CreateRequested` are unchanged, so reaching review by jumping still needs an explicit click on the create button. The public surface, `Model`, `ShareTargets`, `ShareDescription` and `LoadAccounts`, is untouched.

A UI test should open the wizard, add a valid folder, load one account, and step through to review with Next. It should then call a click on the share-info label, or send Alt+2, and assert `Model.CurrentStep` is `WizardStep.ShareInfo`. Another case should uncheck the account, jump forward to review, and assert the wizard stops at `WizardStep.Accounts`. A third should assert that clicking a later label on a fresh wizard leaves it on the target step.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Six-step share wizard. It does not create shares itself: on the last step it raises
-    /// CreateRequested, and the host reads Model, ShareTargets and ShareDescription.
+    /// CreateRequested, and the host reads Model, ShareTargets and ShareDescription. Steps already
+    /// reached can be reopened from the navigation column or with Alt+1 to Alt+6.
     /// </summary>
     public sealed class ShareWizardForm : Form
     {
@@ -35,6 +36,12 @@
         private readonly Label[] stepLabels = new Label[6];
         private readonly Font stepFont = UiTheme.Font(9), activeStepFont = UiTheme.Font(9, FontStyle.Bold);
         /// <summary>
+        /// Highest step index shown so far. Navigation labels up to this index can be clicked;
+        /// later ones stay inert until the Next button has reached them.
+        /// </summary>
+        private int furthestStep;
+        private readonly ToolTip stepTips = new ToolTip();
+        /// <summary>
         /// Re-entrancy guard. The account check list and the permission grid update each other, and
         /// this flag stops each update from echoing back.
         /// </summary>
@@ -60,8 +67,9 @@
             UiTheme.Apply(this);
             Shown += delegate { FitToWorkingArea(this); };
             // Only the current step is a child of the form, because ShowStep clears the host. The
-            // other steps would not be disposed with the form, so all six are disposed here.
-            Disposed += delegate { foreach (var step in steps) step.Dispose(); };
+            // other steps would not be disposed with the form, so all six are disposed here, along
+            // with the step tool tips, which are a component and not a child control.
+            Disposed += delegate { foreach (var step in steps) step.Dispose(); stepTips.Dispose(); };
             // The order must match the WizardStep values, because the step index is cast back and
             // forth between the enum and this list.
             steps.Add(target);
@@ -209,6 +217,9 @@
                     Margin = new Padding(0, 0, 0, 8)
                 };
                 RoundStepLabel(stepLabels[i]);
+                // A copy of the loop counter, because the click handler runs after the loop ends.
+                var stepIndex = i;
+                stepLabels[i].Click += delegate { JumpToStep(stepIndex); };
                 nav.Controls.Add(stepLabels[i]);
             }
             outer.Controls.Add(nav, 0, 0);
@@ -278,6 +289,46 @@
             ShowStep();
         }
 
+        /// <summary>
+        /// Jumps to a step picked in the navigation column. Earlier steps open at once. Later steps
+        /// are only reachable once visited, and the jump walks forward one step at a time so each
+        /// step in between is validated again; it stops at the first step that fails.
+        /// </summary>
+        private void JumpToStep(int stepIndex)
+        {
+            if (stepIndex < 0 || stepIndex >= steps.Count || stepIndex > furthestStep) return;
+            var current = (int)model.CurrentStep;
+            if (stepIndex == current) return;
+            if (stepIndex < current)
+            {
+                model.CurrentStep = (WizardStep)stepIndex;
+                ShowStep();
+                return;
+            }
+            while ((int)model.CurrentStep < stepIndex)
+            {
+                var before = model.CurrentStep;
+                MoveStep(1);
+                // MoveStep stays put when the current step is invalid, and that step's validation
+                // message is left on screen.
+                if (model.CurrentStep == before) break;
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Alt+1 to Alt+6 pick a step like a click on its navigation label. The key is
+            // consumed even when the step cannot be reached, so it does not fall through to a
+            // mnemonic or a beep.
+            var key = keyData & Keys.KeyCode;
+            if ((keyData & Keys.Modifiers) == Keys.Alt && key >= Keys.D1 && key < Keys.D1 + stepLabels.Length)
+            {
+                JumpToStep(key - Keys.D1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void ShowStep()
         {
             var copy = new[] { "选择共享内容", "命名你的共享", "谁可以访问", "设置访问权限", "确认网络范围", "一切准备就绪" };
@@ -293,12 +344,17 @@
             host.Controls.Add(control);
             previous.Enabled = model.CurrentStep != WizardStep.Target;
             next.Text = model.CurrentStep == WizardStep.Review ? "创建 " + info.Targets.Count + " 个共享" : "下一步";
+            // Steps up to the furthest one reached can be picked from the navigation column.
+            furthestStep = Math.Max(furthestStep, (int)model.CurrentStep);
             for (var i = 0; i < stepLabels.Length; i++)
             {
                 var active = i == (int)model.CurrentStep;
+                var reachable = !active && i <= furthestStep;
                 stepLabels[i].BackColor = active ? UiTheme.Selection : UiTheme.Canvas;
                 stepLabels[i].ForeColor = active ? UiTheme.Primary : UiTheme.NavigationMuted;
                 stepLabels[i].Font = active ? activeStepFont : stepFont;
+                stepLabels[i].Cursor = reachable ? Cursors.Hand : Cursors.Default;
+                stepTips.SetToolTip(stepLabels[i], active ? "当前步骤" : !reachable ? "完成前面的步骤后才能前往此步骤" : i < (int)model.CurrentStep ? "返回此步骤（Alt+" + (i + 1) + "）" : "前往此步骤，将依次检查中间步骤（Alt+" + (i + 1) + "）");
             }
             // The summary is rebuilt on every visit to the review step. The network line is fixed
             // text, not taken from the profile selection.
